Files already staged in the local repository but not yet committed are missing from the changed-files list, although the status check still reports changes. Show staged additions, changes and removals there too, so users can see and choose them. Files with working-directory changes keep their current status.

GitWorkdirStatus fills the list from three sets: untracked, modified and missing. All three describe the working directory against the index. A file that is staged and then left alone is in none of them, so it gets no entry, and an entry it had earlier stays in oudeCollectie and is removed by the loop at the end. The return value comes from IsClean, which does count staged differences. Project assigns that value to KanOpslaan and later commits from the same list, so saving can be offered with nothing to choose. This can probably arise when staging succeeds and the commit after it fails.

Git status already exposes the staged side through GetAdded, GetChanged and GetRemoved, and these map naturally onto Nieuw, Gewijzigd and Verwijderd. Making the return value depend on the list instead would hide the staged files even more thoroughly. Simply passing the three extra sets through is not enough either. A file staged as new and then edited is in both added and modified, so its status would flip twice on every refresh. I therefore skip any staged path that the working-directory sets already contain, which leaves those entries with the status they get today.

With docs/a.txt staged as new and nothing else changed, an empty list stays empty today while the method returns true. With the new lines it gains one entry for docs/a.txt with status Nieuw, and the result is still true. With b.txt staged as new and edited afterwards, the list shows Gewijzigd both before and after, because b.txt is in the modified set.

The skip set ignores case, since the helper that matches list entries appears to do the same. Removals go first, so a staged rename that only alters case ends as Nieuw and not as Verwijderd. New staged entries should start unchosen like any other; whether a commit still takes along staged files left unchosen has to be checked separately, and I leave that behaviour alone. Tests should pin down one staged file of each kind, a staged file that keeps its existing entry across a refresh, and the staged-then-edited case.

@@ -63,7 +63,7 @@
 
         /// <summary>
         /// Syncs the bindable list with git status in place. oudeCollectie starts as a copy of
-        /// every entry; each untracked, modified or missing path either updates its matching entry
+        /// every entry; each untracked, modified, missing or staged path either updates its matching entry
         /// and strikes it from the copy, or is appended as a new entry. Whatever the copy still
         /// holds afterwards had no status and is removed from the list. Entries keep their
         /// Doorvoeren choice when only their status changes. The return value comes from IsClean,
@@ -77,11 +77,22 @@
             Log("Lokale werkdirectory controleren (Status)");
             var status = gitRepo.Git.Status().Call();
 
-            // A path listed in more than one set ends with the status of the last call, because
-            // the later call finds the entry the earlier one added or updated.
+            // A path listed in more than one of these three sets ends with the status of the last
+            // call, because the later call finds the entry the earlier one added or updated.
             VoegtoeGewijzigdeBestanden(collectie, oudeCollectie, status.GetUntracked(), ProjectBestand.ProjectBestandStatus.Nieuw);
             VoegtoeGewijzigdeBestanden(collectie, oudeCollectie, status.GetModified(), ProjectBestand.ProjectBestandStatus.Gewijzigd);
             VoegtoeGewijzigdeBestanden(collectie, oudeCollectie, status.GetMissing(), ProjectBestand.ProjectBestandStatus.Verwijderd);
+
+            // Staged paths without a further working-directory change are in none of the sets above.
+            // Paths that are in one keep that status, so it does not flip on every refresh.
+            var inWerkdirectory = new HashSet<string>(
+                status.GetUntracked().Concat(status.GetModified()).Concat(status.GetMissing()),
+                StringComparer.InvariantCultureIgnoreCase);
+
+            // Removals go first, so a staged rename that only alters case ends as Nieuw.
+            VoegtoeGewijzigdeBestanden(collectie, oudeCollectie, status.GetRemoved().Where(p => !inWerkdirectory.Contains(p)).ToList(), ProjectBestand.ProjectBestandStatus.Verwijderd);
+            VoegtoeGewijzigdeBestanden(collectie, oudeCollectie, status.GetChanged().Where(p => !inWerkdirectory.Contains(p)).ToList(), ProjectBestand.ProjectBestandStatus.Gewijzigd);
+            VoegtoeGewijzigdeBestanden(collectie, oudeCollectie, status.GetAdded().Where(p => !inWerkdirectory.Contains(p)).ToList(), ProjectBestand.ProjectBestandStatus.Nieuw);
 
             // Wat nog over is uit de oudcollectie moet ook uit de nieuwe collectie.
             foreach (ProjectBestand bestand in oudeCollectie)
